Giving up on a state change leaves the dialog half started. If the user answers No to "Please Confirm", or the files cannot be opened, the controls have already been switched off, the progress bar is showing and the help line says "Opening Files". Worse, the program keeps the newly picked committee type although nothing was changed. We want an abandoned change to leave the committee type as it was, the controls usable and no leftover progress or help text. The bar and the switched-off controls should appear only once the files are open. Question wording, return values and completed changes stay the same.

PBChangeState starts acting as if the change were under way before it knows whether there will be one. Right after the organization name check it calls EnableDisableControls(0), sets up and shows the progress bar, and puts "Opening Files" in the help line. Then it reads three branch fields and overwrites Globals.GLOcCMTETYPE with the value of the type radio group. Only after all that does it ask the user whether to go ahead.

There are two ways out after that point: the No answer to the confirmation, and XOpenFiles returning false. Both are a bare return false. Neither puts anything back, so each of those earlier steps survives a change that never happened.

The committee type matters most, because it is a global and outlives the dialog. Say GLOcCMTETYPE holds "N", the radio group says "F", and the user answers No. Under the present lines the global is "F" when the method returns, while the branch record has not been touched by these lines. Anything that consults the global afterwards probably acts on a type the user has just declined. With the new order the global is still "N", because it is not assigned until the answer is known.

The dialog itself is the second half. With EnableDisableControls(0) already called, the user who says No is most likely facing a window whose fields and buttons do not respond, beneath a bar standing at 1 and a message about opening files. The natural next step, picking another type and trying again, is probably out of reach.

The root is the order, so I want to fix the order and not add a cleanup step to each exit. The question only needs to know the state and the chosen type; it does not need the global to be set. If the chosen type sits in a local, cNewType, and the question is asked first, then a refusal has nothing to undo. That is sturdier than saving four things and restoring them.

I put the question in its own method, ConfirmStateChange, taking the new type as its argument. It keeps the existing rule: nothing is asked in demo mode or when lChangeCmte is set. The negated test turns into an early return of true when either flag is set, which is the same condition read the other way round. The message text stays word for word, except that XSayCommType receives cNewType, which has the value the global would have had at that moment.

Opening the files is different, because I cannot simply postpone the global there. Today XOpenFiles runs with the new type already in GLOcCMTETYPE, and it may well choose files or settings by it; that is an inference I would rather respect than test by breaking it. So OpenForChange keeps the old value, sets the new one, shows "Opening Files" and calls XOpenFiles. On failure it puts the old type back and blanks the help line.

With the same "N" and "F" and a failed open, the present lines return false with the global at "F", the bar visible and "Opening Files" still displayed. The new lines also return false, but the global is back at "N", the help line is blank and the bar has not been shown. If the open succeeds, both versions carry on with "F".

For the controls and the bar, the obvious alternative is to leave them where they are and call EnableDisableControls(1) on failure, then hide the bar. I do not like resting on that: the only call here passes 0, and what another argument does to controls that were off for some other reason would have to be checked. Moving the call below the successful open means the failure path never needs to switch anything back on.

The cost is that the controls remain live while the files are being opened, and the bar appears slightly later. The open is a direct call inside the same method, so a second click should not get in unless XOpenFiles processes window messages, which is worth a look. The help line still announces "Opening Files" during that time, so the user is not left without a sign of activity. The bar's range of 1 to 5 and its starting position of 1 do not change.

The three branch reads move to a place between the question and the open. After a refusal they no longer happen at all, which is harmless. After a failed open, cLoanAcct and cIntAcct hold what the branch record says, and they are read again at the next attempt, so I see no reason to roll them back. cAcct is a local and disappears with the return.

One thing becomes easier to reach: a second attempt after a failed open, in the same dialog. If XOpenFiles can fail with some files already open, the retry meets them. Closing them on failure is tempting, but calling a close routine on servers that may never have been created could fail in a new way, and the present failure path closes nothing either. I leave that alone and would check how XOpenFiles behaves when it gives up midway.

Callers should see no difference on a completed change. I know that the dialog is created in one place with false as its second argument and in several others with true, and that flag probably ends up in lChangeCmte. So the refusal concerns mainly the first caller, outside demo mode, while the failed open can affect all of them. Both exits still return false, and the constructor and PBChangeState keep their signatures. The summary comment at the top also needs a sentence on this, since it describes the sequence of steps.

Tests should pin down the two exits separately. For a refusal: set the global type to one value and the radio group to another, answer No, and expect false, the old type, and no call that disables controls or shows the bar. For a failed open: expect false, the old type and a blank help line. A third case should check that a successful run sees the new type during XOpenFiles, and a fourth that neither demo mode nor lChangeCmte brings up the question.

@@ -1,7 +1,9 @@
 /*
  * Switches the committee to a new state and committee type, resets the category codes of its
  * records to sample settings, and rebuilds the index files. PBChangeState validates the input,
- * opens the files and clears the committee categories. It then runs one per-state routine over the
+ * asks for confirmation where one is due, opens the files and clears the committee categories. A
+ * change given up before the files are open leaves the committee type and the controls as they
+ * were. Otherwise PBChangeState goes on to run one per-state routine over the
  * oIvRopnKsh and expendituresFile servers, calls StateChange, closes the files, and writes the new
  * state, the type and, in demo mode, a demo name into branch record 1. OCatRepl stamps one code on
  * every record of a server, and PostInit sets the values PBChangeState starts from.
@@ -15,6 +17,26 @@
 
 public partial class StateChangeDiag : XDialogWindow
 {
+	// ConfirmStateChange()
+	// Asks the user to confirm the change to cState and cNewType. Returns true when the change may
+	// go ahead. Nothing is altered here, so a refusal needs no cleaning up.
+	private bool ConfirmStateChange(string cNewType)
+	{
+		// The confirmation is asked only outside demo mode and only when PostInit did not set
+		// lChangeCmte.
+		if (Globals.GLOlDEMO || lChangeCmte)		// Ignore for demos or for change committee type
+			return true;
+
+		// The question names the type picked in the dialog, because GLOcCMTETYPE still holds the
+		// current one.
+		string cMessage = "You're changing your state to " + Globals.XStateCode(cState) +
+			"  and your committee type to " + Globals.XSayCommType(cNewType) +
+			".\r\n\r\nThis is a function normally reserved for demo programs.  It changes your counties and your " +
+			Globals.GLOcSCHFORM + " file.\r\n\r\nAre you sure you want to do this?";
+
+		return (bool)Globals.YesNoBox(cMessage, "Please Confirm");
+	}
+
 	[ClipperCallingConvention(new string[] { "oServer", "cCat", "cPGYR1", "cPGYR2", "lClearAcct" })]
 	public virtual __Usual OCatRepl(params __Usual[] args)
 	{
@@ -95,6 +117,25 @@
 		}
 
 		return __Usual._NIL;
+	}
+
+	// OpenForChange()
+	// Makes cNewType the committee type and opens the files under it. Returns false when they do
+	// not open, with the former committee type back in place.
+	private bool OpenForChange(string cNewType)
+	{
+		string cOldType = Globals.GLOcCMTETYPE;
+
+		// The new type is set before the files are opened, so that XOpenFiles runs under it.
+		Globals.GLOcCMTETYPE = cNewType;
+		oDCFxHelp.Buffer = "Opening Files";
+		if ((bool)XOpenFiles())
+			return true;
+
+		// The change is off, so neither the new type nor the help text may stay behind.
+		Globals.GLOcCMTETYPE = cOldType;
+		oDCFxHelp.Buffer = Core.Space(0);
+		return false;
 	}
 
 	// ORDemoUtil()
@@ -197,7 +238,7 @@
 	{
 		string cAcct = "";
 		string cTemp = "";
-		string cMessage = "";
+		string cNewType = "";
 
 		// cState starts as the branch state, set in PostInit.
 		if (Rt.Empty(cState))
@@ -213,6 +254,23 @@
 			return false;
 		}
 
+		// The chosen type stays in cNewType until the change is agreed to. A refusal returns from
+		// here with GLOcCMTETYPE, the controls, the help line and the progress bar untouched.
+		cNewType = (string)oDCCmteTypeRBG.Value;
+		if (!ConfirmStateChange(cNewType))
+			return false;
+
+		// These are read before the per-state routine, because OHDemoUtil compares records against
+		// cLoanAcct.
+		this.cLoanAcct = (string)Globals.GLOoIVBRANCH.FIELDGET(FieldNames._f20loan);
+		this.cIntAcct = (string)Globals.GLOoIVBRANCH.FIELDGET(FieldNames._f20int);
+		cAcct = (string)Globals.GLOoIVBRANCH.FIELDGET(FieldNames._f20state);
+
+		if (!OpenForChange(cNewType))
+			return false;
+
+		// From here on the change is carried through. The controls are switched off and the bar is
+		// shown only now, so that the returns above have nothing to switch back.
 		this.EnableDisableControls(0);
 		oDCProgressBar.UnitSize = 1;
 		// The range is 1 to 5 starting at 1. The four Advance calls, after the committee reset,
@@ -220,29 +278,6 @@
 		oDCProgressBar.Range32 = new __Usual(new VO.Range(1, 5));
 		oDCProgressBar.Position = 1;
 		oDCProgressBar.Show();
-		oDCFxHelp.Buffer = "Opening Files";
-		// These are read before the per-state routine, because OHDemoUtil compares records against
-		// cLoanAcct.
-		this.cLoanAcct = (string)Globals.GLOoIVBRANCH.FIELDGET(FieldNames._f20loan);
-		this.cIntAcct = (string)Globals.GLOoIVBRANCH.FIELDGET(FieldNames._f20int);
-		cAcct = (string)Globals.GLOoIVBRANCH.FIELDGET(FieldNames._f20state);
-		Globals.GLOcCMTETYPE = (string)oDCCmteTypeRBG.Value;
-
-		// The confirmation is asked only outside demo mode and only when PostInit did not set
-		// lChangeCmte.
-		if (!Globals.GLOlDEMO && !lChangeCmte)		// Ignore for demos or for change committee type
-		{
-			cMessage = "You're changing your state to " + Globals.XStateCode(cState) +
-				"  and your committee type to " + Globals.XSayCommType(Globals.GLOcCMTETYPE) +
-				".\r\n\r\nThis is a function normally reserved for demo programs.  It changes your counties and your " +
-				Globals.GLOcSCHFORM + " file.\r\n\r\nAre you sure you want to do this?";
-
-			if (!Globals.YesNoBox(cMessage, "Please Confirm"))
-				return false;
-		}
-
-		if (!(bool)XOpenFiles())
-			return false;
 
 		// Every committee record loses its _fcat and _facct values before categories are
 		// reassigned.
